The driver for this receipt server cuts every text field to fixed widths: 15 characters for the customer's fiscal code, 30 for the customer name, the address and the cash in/out explanation, 32 for item names, 3 for units and 35 for free text, operator and order lines. These widths differ between printer models. On a wider model, names are cut for no reason, and a narrower one has no way to take shorter fields. The widths should be adjustable per driver instance. The current values should stay the defaults, so existing setups keep printing exactly what they print now.

Today every width in the driver is a literal at the point of use. The customer line uses LEFT with 15, 30 and 30. The item name is cut with LEFT(DenumireArticol, 32) and the unit with LEFT(articol.UnitateMasura, 3). Free text goes through CasaMarcat.GetChunks(CasaMarcat.Text, 35), and the operator and order lines use LEFT(..., 35). The cash movements cut the explanation with LEFT(explicatie, 30) in both IntroduSuma and ScoateSuma. None of these can be changed without editing the driver, so one build can only serve printers whose fields are exactly these sizes.

The need comes from the driver's own job. It turns receipt state into lines for a server that forwards them to a physical device, and the device sets how long a field may be. A 32-character item name is a property of one model, not of the protocol. The literals also say nothing about which limits belong together. That is why the comments have to restate them ("cut to 15 characters and the name and address to 30"). If a maintainer changes one literal, the matching comment is easy to miss.

I want seven public integer properties on the driver. LungimeCodFiscalClient, LungimeDenumireClient and LungimeAdresaClient cover the customer line. LungimeDenumireArticol and LungimeUnitateMasura cover the sale line, LungimeText covers the T lines, and LungimeExplicatie covers cash in and out. The explanation is cut to 30 in both IntroduSuma and ScoateSuma, so one property serves both; I see no reason the two movements would differ on the same device. Each property gets a private constant holding today's value and a backing field that starts at that constant. A driver that nobody configures therefore behaves exactly as before.

I considered one "line width" setting for everything, but the fields plainly have different sizes already. The code item 32, text 35 and customer 30 apart, so a single number would either change today's output or be meaningless. I also considered constructor parameters, but the driver is probably created by name and without arguments (the activation code compares Driver against the class name and presumably builds it in the usual way). Settable properties keep the parameterless constructor intact and let the caller adjust the widths after construction.

Non-positive values need a decision. LEFT with zero would send empty names and explanations, and GetChunks with a width of zero or less would at best throw and at worst never finish. Rather than spread guards over every use, each setter maps a value of zero or less back to the default. The values that reach LEFT and GetChunks are then always positive, and a misconfigured 0 degrades to today's behaviour instead of a broken receipt. I prefer this over throwing in the setter. A configuration mistake should not stop a shop from issuing receipts, and the default is a width the server is known to accept.

On the customer line the three literals become the three properties. The existing '|' stripping on name and address stays where it is, because it protects the field separator whatever the width. The comment above the line currently states the numbers. I rewrite it to name the properties and give 15, 30 and 30 as their defaults, so it stays true.

The item section needs one extra step. The tip check compares DenumireArticol with "BACSIS" after the name has been cut. At 32 that is harmless. But if someone sets LungimeDenumireArticol below 6, "BACSIS" would become "BACSI", and the unitless tip line would no longer get its unit. So I record whether the line is a tip before cutting the name, and the unit check uses that flag. For the default width the result is identical. The name is trimmed and stripped of '|' exactly as now before the comparison, so every name that matched before still matches. The BUC fallback is itself cut to LungimeUnitateMasura, so a model with 2-character units does not get a 3-character unit through the back door. With the default of 3 it is still "BUC".

For the text block, GetChunks receives LungimeText instead of 35, and the "Operator:" and "Comanda:" lines are cut to the same property. The comment that says "35-character T lines" and "cut to 35 characters" becomes false, so I rewrite it to refer to LungimeText with 35 as its default. I keep the operator and order lines cut rather than wrapped, because changing that would alter output for the defaults and is a separate question.

Take an item named "CAFEA ESPRESSO DUBLU CU LAPTE SI FRISCA" with unit "BUC". Today DenumireArticol is cut at 32 to "CAFEA ESPRESSO DUBLU CU LAPTE SI", and the sale line starts "V|CAFEA ESPRESSO DUBLU CU LAPTE SI~BUC|". With the new code and no configuration the line is the same. With LungimeDenumireArticol set to 40, the full 39-character name goes out: "V|CAFEA ESPRESSO DUBLU CU LAPTE SI FRISCA~BUC|". The VAT index, price, quantity and discount fields that follow are untouched.

For a cash-out of 12.50 with the explanation "Fond", the present code sends "-|12.50|Fond" under the "cashout" key. The new code cuts "Fond" to LungimeExplicatie, which defaults to 30, and still sends "-|12.50|Fond". If the width were set to 3, it would send "-|12.50|Fon". Setting it to 0 would leave the default of 30 in place and send "-|12.50|Fond" again.

Nothing else in the receipt changes. The discount spread over several VAT rates, the single U line and the payment ordering use no widths. The file keys "bon", "X", "Z", "cashin" and "cashout" and the line prefixes stay the same. The server sees the same format, and only field lengths can differ, and only when someone sets them. No existing member is renamed, and the constructor still sets the same capability flags.

A test should first pin the defaults. A new driver reports 15, 30, 30, 32, 3, 35 and 30, and existing receipt and cash-movement outputs are unchanged; the cash-out case producing "-|12.50|Fond" already covers part of that. It should then set a wider item width and check that a 39-character name arrives whole, and set a narrower explanation width and check the cut. Setting 0 or a negative value should read back as the default. A narrow name width of 4 on a unitless "BACSIS" line should still produce the unit "BUC", cut to the unit width. Finally, a LungimeText of 48 on a 70-character free text should produce two T lines of 48 and 22 characters, where the default gives 35 and 35.

I place the constants, fields and properties together just before TiparesteBonFiscal, after the constructor, with a short comment. The comment explains that the defaults are the historical widths and that non-positive values fall back to them. That keeps the configuration surface in one spot and the sending methods readable.

@@ -31,14 +31,77 @@
             PoateTipariRaportX = true;
             PoateTipariRaportZ = true;
         }
+        // Field widths accepted by the receipt server. The defaults are the widths the lines have
+        // always been cut to, so a driver left untouched sends exactly what it sent before. A model
+        // with wider or narrower fields can set them after construction; a value of zero or less
+        // puts the default back instead of producing empty fields.
+        private const int ImplicitCodFiscalClient	=	15;
+        private const int ImplicitDenumireClient	=	30;
+        private const int ImplicitAdresaClient		=	30;
+        private const int ImplicitDenumireArticol	=	32;
+        private const int ImplicitUnitateMasura		=	3;
+        private const int ImplicitText				=	35;
+        private const int ImplicitExplicatie		=	30;
+
+        private int lungimeCodFiscalClient	=	ImplicitCodFiscalClient;
+        private int lungimeDenumireClient	=	ImplicitDenumireClient;
+        private int lungimeAdresaClient		=	ImplicitAdresaClient;
+        private int lungimeDenumireArticol	=	ImplicitDenumireArticol;
+        private int lungimeUnitateMasura	=	ImplicitUnitateMasura;
+        private int lungimeText				=	ImplicitText;
+        private int lungimeExplicatie		=	ImplicitExplicatie;
+
+        public int LungimeCodFiscalClient
+        {
+            get { return lungimeCodFiscalClient; }
+            set { lungimeCodFiscalClient = value > 0 ? value : ImplicitCodFiscalClient; }
+        }
+
+        public int LungimeDenumireClient
+        {
+            get { return lungimeDenumireClient; }
+            set { lungimeDenumireClient = value > 0 ? value : ImplicitDenumireClient; }
+        }
+
+        public int LungimeAdresaClient
+        {
+            get { return lungimeAdresaClient; }
+            set { lungimeAdresaClient = value > 0 ? value : ImplicitAdresaClient; }
+        }
+
+        public int LungimeDenumireArticol
+        {
+            get { return lungimeDenumireArticol; }
+            set { lungimeDenumireArticol = value > 0 ? value : ImplicitDenumireArticol; }
+        }
+
+        public int LungimeUnitateMasura
+        {
+            get { return lungimeUnitateMasura; }
+            set { lungimeUnitateMasura = value > 0 ? value : ImplicitUnitateMasura; }
+        }
+
+        public int LungimeText
+        {
+            get { return lungimeText; }
+            set { lungimeText = value > 0 ? value : ImplicitText; }
+        }
+
+        public int LungimeExplicatie
+        {
+            get { return lungimeExplicatie; }
+            set { lungimeExplicatie = value > 0 ? value : ImplicitExplicatie; }
+        }
+
         public override TaskResult TiparesteBonFiscal()
         {
             StringBuilder s = new StringBuilder();
             if (CasaMarcat.Client != null && IsCFValid(CasaMarcat.Client.CodFiscal))
             {
-                // The fiscal code is cut to 15 characters and the name and address to 30, with '|'
-                // removed from name and address because it separates fields.
-                s.AppendLine("C|" + LEFT(CasaMarcat.Client.CodFiscal, 15) + "|" + LEFT(CasaMarcat.Client.Denumire.Trim().Replace("|", ""), 30) + "|" + LEFT(CasaMarcat.Client.Adresa.Trim().Replace("|", ""), 30));
+                // The fiscal code, name and address are cut to LungimeCodFiscalClient,
+                // LungimeDenumireClient and LungimeAdresaClient (15, 30 and 30 by default), with
+                // '|' removed from name and address because it separates fields.
+                s.AppendLine("C|" + LEFT(CasaMarcat.Client.CodFiscal, LungimeCodFiscalClient) + "|" + LEFT(CasaMarcat.Client.Denumire.Trim().Replace("|", ""), LungimeDenumireClient) + "|" + LEFT(CasaMarcat.Client.Adresa.Trim().Replace("|", ""), LungimeAdresaClient));
             }
 
             // True when items with positive quantity, other than BACSIS, carry more than one
@@ -80,16 +143,19 @@
                 if (Decimal.Round(articol.PretTVA, 2) != 0 && articol.Denumire != "ADAOS" && !articol.Denumire.StartsWith("DISCOUNT") && articol.Cantitate >= 0)
                 {
                     DenumireArticol				= articol.Denumire.Trim().Replace("|", "");
-                    DenumireArticol				=	LEFT(DenumireArticol, 32);
+                    // A tip is recognised before the name is cut to LungimeDenumireArticol (32 by
+                    // default), so a narrow name width does not stop it from getting its unit.
+                    Boolean	EsteBacsis			=	DenumireArticol == "BACSIS";
+                    DenumireArticol				=	LEFT(DenumireArticol, LungimeDenumireArticol);
                     // The VAT slot is matched by rate, and an unmatched rate falls back to index
                     // "0".
                     IndexTVA					=	CasaMarcat.BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).First().Indice;
-                    string	UM					= LEFT(articol.UnitateMasura, 3);
-
-                    // A tip line with no unit is given BUC.
-                    if (IsNullOrEmpty(UM) && DenumireArticol == "BACSIS")
-                    {
-                        UM						= "BUC";
+                    string	UM					= LEFT(articol.UnitateMasura, LungimeUnitateMasura);
+
+                    // A tip line with no unit is given BUC, cut to the unit width like any unit.
+                    if (IsNullOrEmpty(UM) && EsteBacsis)
+                    {
+                        UM						= LEFT("BUC", LungimeUnitateMasura);
                     }
 
                     // Name and unit share one field joined by '~'; the price has 2 decimals and
@@ -129,9 +195,9 @@
                 //Adaug textul la sfarsit
                 if (CasaMarcat.Text != string.Empty)
                 {
-                    // Free text is split into 35-character T lines; the operator and order lines
-                    // are cut to 35 characters.
-                    foreach (string textChunk in CasaMarcat.GetChunks(CasaMarcat.Text, 35).ToList())
+                    // Free text is split into T lines of LungimeText characters (35 by default);
+                    // the operator and order lines are cut to the same width.
+                    foreach (string textChunk in CasaMarcat.GetChunks(CasaMarcat.Text, LungimeText).ToList())
                     {
                         s.AppendLine("T|" + textChunk);
                     }
@@ -139,12 +205,12 @@
                 //Adaug operatorul si comanda
                 if (CasaMarcat.AfiseazaOperatorPeBon)
                 {
-                    s.AppendLine("T|" + LEFT("Operator:" + CasaMarcat.Operator, 35));
+                    s.AppendLine("T|" + LEFT("Operator:" + CasaMarcat.Operator, LungimeText));
                 }
                 //Adaug comanda pe bon
                 if (CasaMarcat.AfiseazaComandaPeBon)
                 {
-                    s.AppendLine("T|" + LEFT("Comanda:" + CasaMarcat.Comanda, 35));
+                    s.AppendLine("T|" + LEFT("Comanda:" + CasaMarcat.Comanda, LungimeText));
                 }
             }
 
@@ -160,13 +226,13 @@
         }
         public override TaskResult IntroduSuma(decimal suma, string explicatie)
         {
-            // Cash in and cash out send the amount with 2 decimals and an explanation cut to 30
-            // characters, each under its own file key.
-            return SendToPrinter("+|" + suma.ToString("N2", nfi) + "|" + LEFT(explicatie, 30), "cashin", "txt");
+            // Cash in and cash out send the amount with 2 decimals and an explanation cut to
+            // LungimeExplicatie characters (30 by default), each under its own file key.
+            return SendToPrinter("+|" + suma.ToString("N2", nfi) + "|" + LEFT(explicatie, LungimeExplicatie), "cashin", "txt");
         }
         public override TaskResult ScoateSuma(decimal suma, string explicatie)
         {
-            return SendToPrinter("-|" + suma.ToString("N2", nfi) + "|" + LEFT(explicatie, 30), "cashout", "txt");
+            return SendToPrinter("-|" + suma.ToString("N2", nfi) + "|" + LEFT(explicatie, LungimeExplicatie), "cashout", "txt");
         }
     }
 
